The light chart palette forwards its line, dot, bid/ask, volume and bar colors from the broker configuration on every read, and does so silently. When a chart shows an unexpected color, or one changes while the app runs, nothing tells a developer which palette member handed out which value, or when it changed.

In debug builds, write to the debug output the first value each broker-driven color yields and every later change, naming the palette member. Unchanged repeat reads must stay quiet. The returned colors must not change, and release builds must write nothing.

The broker-driven members are all expression-bodied properties that go straight to `_brokerSpecificColors`. `LineChartStroke` returns the broker's `LineChartStroke`, the bid strokes return `NegativeAccent`, the ask strokes return `PositiveAccent`, `TickVolume` returns `TickVolumeLightTheme`, and the bar fills return `UpBar` and `DownBar`. Nothing is kept between reads, and the comment above `LineChartStroke` says so outright: the colors are forwarded, not cached.

That design is reasonable, but it hides what happens. If the configuration starts returning something else halfway through a session, the next read simply yields the new color. Two parts of a chart drawn before and after that moment can then disagree, and there is no trace of the palette having changed its answer. The mapping adds a second layer of doubt: eight tick strokes and four gradient colors all come from just two accents, so a wrong color on screen does not say which member supplied it.

I want the report made at the point where the value leaves this class, because only there are both facts known: the palette member that was asked for and the color that was given. Logging in the constructor is the obvious cheaper choice, but it would capture one snapshot and miss every later change, which is exactly the case the read-on-access design allows. It would also read the broker configuration earlier than happens today, and I would rather not shift that timing for the sake of a message.

Logging each read without any filter is no good either. Chart colors are probably read again and again while drawing, so an unfiltered line per read would bury the output. The useful events are the first value of a member and any value that differs from the one before it. That calls for remembering the last color per member, which is what the `_lastBrokerColors` dictionary holds. It exists for comparison only: each getter still asks the broker object and returns that fresh answer, so the forwarding comment remains true.

Each getter wraps its existing expression in a small `Traced` helper that returns the same color it receives. The member name arrives through `CallerMemberName`, which for a property getter is the property's own name. I prefer that to passing `nameof` at seventeen places, where a copied line could easily carry the neighbour's name and make the diagnostic itself misleading.

`Traced` has to return a value, so it cannot be compiled away by the `Conditional` attribute. The recording and writing therefore sit in a separate void method, `TraceBrokerColor`, marked `Conditional("DEBUG")`. In a release build the call to it disappears, leaving a helper that returns its argument, and the dictionary stays empty. `Debug.WriteLine` is conditional on the same symbol, so the two agree. I choose the plain debug output over a logging service because a service would need another constructor parameter, and the container creates this class through a compile-time registration that would then have to change as well.

Take `UpBarFill` with a broker object whose `UpBar` is RGB 84, 180, 211 for two reads and RGB 70, 174, 208 for the third. Under the present lines the three reads return those three values and nothing is written. Under the new lines the same three values come back. The first read writes that `UpBarFill` starts with the first color, the second finds an equal entry and writes nothing, and the third writes that it changed from the first color to the second.

The gradients are worth a second look because they transform the accent. `TickT1BidAreaGradientStartColor` applies `WithAlpha(127)` to `NegativeAccent`, and the stop color applies 25. I wrap the whole expression, so what gets recorded is the color with its alpha, as the caller receives it, and not the bare accent. If `NegativeAccent` changes, each bid member reports its own change the next time it is read. That is several messages for one cause, but each one is accurate about what that member now serves, and a member nobody reads stays silent.

The class is registered as a single instance, so the same dictionary may be reached from more than one thread, for instance if rendering and settings code run apart. A plain `Dictionary` does not tolerate that, so lookup and update happen under a lock on the dictionary. The message is written after the lock is released, so a slow listener does not hold up another reader. The price is that two messages from racing threads could appear in swapped order, which I accept for a debug aid.

Two things depend on the `Color` type and still have to be checked. The comparison uses `EqualityComparer<Color>.Default`, which works by value if `Color` is a struct or defines equality, as it probably does. Were it a class with reference equality, the gradient members could report a change on every read, since `WithAlpha` probably builds a new object each time. The message text relies on `ToString`, so it is only as readable as that method makes it. Neither point can affect the color that is returned.

The fixed neutral colors and the aliases stay out of this. `DistanceMeasureOnImageTint`, for example, just returns `ToolsPanelTint`, which no broker object influences, so reporting it would only add noise. The header comment gains a short paragraph about the debug output, since that is where a reader learns how the broker colors behave.

A test in a debug build should use a stub broker configuration and a trace listener. It should pin that a first read gives one message with the property name, that an equal second read gives none, and that a changed value gives exactly one more. It should also check that a gradient member still returns the accent with alpha 127 or 25, and that two members sharing one accent are tracked separately. In a release build the same reads should return the same colors with no output at all.

@@ -4,7 +4,13 @@
  * configuration on each access, so they follow whatever that object returns at that moment. Some
  * members are aliases: the sheet panel background is Background, and the distance-measure on tint
  * is ToolsPanelTint.
+ *
+ * In debug builds the first value of every broker-driven member, and each later change of it, is
+ * written to the debug output together with the member's name.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Extensions;
 using Core.Framework.Extension.System;
@@ -16,6 +22,12 @@
     public class ChartLightThemeConfiguration : IChartLightThemeConfiguration
     {
         private readonly IBrokerSpecificColorsConfiguration _brokerSpecificColors;
+
+        /// <summary>
+        /// Last broker color seen per palette member, kept only to detect changes for the debug
+        /// output. Stays empty in release builds. Guarded by a lock on itself.
+        /// </summary>
+        private readonly Dictionary<string, Color> _lastBrokerColors = new Dictionary<string, Color>();
 
         public Color ToolsPanelBackground { get; } = Color.FromRgb(245);
         public Color SheetPanelBackground => Background;
@@ -78,46 +90,78 @@
         /// <summary>
         /// Broker colors are forwarded on every read, not cached.
         /// </summary>
-        public Color LineChartStroke => _brokerSpecificColors.LineChartStroke;
-        public Color DotsChartStroke => _brokerSpecificColors.DotsChartStroke;
+        public Color LineChartStroke => Traced(_brokerSpecificColors.LineChartStroke);
+        public Color DotsChartStroke => Traced(_brokerSpecificColors.DotsChartStroke);
 
         /// <summary>
         /// Every tick style maps bid to NegativeAccent and ask to PositiveAccent.
         /// </summary>
-        public Color TickT1DotsBidChartStroke => _brokerSpecificColors.NegativeAccent;
+        public Color TickT1DotsBidChartStroke => Traced(_brokerSpecificColors.NegativeAccent);
 
-        public Color TickT1DotsAskChartStroke => _brokerSpecificColors.PositiveAccent;
+        public Color TickT1DotsAskChartStroke => Traced(_brokerSpecificColors.PositiveAccent);
 
-        public Color TickT1CandlesAndBarsBidChartStroke => _brokerSpecificColors.NegativeAccent;
+        public Color TickT1CandlesAndBarsBidChartStroke => Traced(_brokerSpecificColors.NegativeAccent);
 
-        public Color TickT1CandlesAndBarsAskChartStroke => _brokerSpecificColors.PositiveAccent;
+        public Color TickT1CandlesAndBarsAskChartStroke => Traced(_brokerSpecificColors.PositiveAccent);
 
-        public Color TickT1LinesBidChartStroke => _brokerSpecificColors.NegativeAccent;
+        public Color TickT1LinesBidChartStroke => Traced(_brokerSpecificColors.NegativeAccent);
 
-        public Color TickT1LinesAskChartStroke => _brokerSpecificColors.PositiveAccent;
+        public Color TickT1LinesAskChartStroke => Traced(_brokerSpecificColors.PositiveAccent);
 
-        public Color TickT1AreaBidPathChartStroke => _brokerSpecificColors.NegativeAccent;
+        public Color TickT1AreaBidPathChartStroke => Traced(_brokerSpecificColors.NegativeAccent);
 
-        public Color TickT1AreaAskPathChartStroke => _brokerSpecificColors.PositiveAccent;
+        public Color TickT1AreaAskPathChartStroke => Traced(_brokerSpecificColors.PositiveAccent);
 
         /// <summary>
         /// Gradient variants reuse the accents with alpha 127 at the start and 25 at the stop,
         /// roughly half and a tenth opacity.
         /// </summary>
-        public Color TickT1BidAreaGradientStartColor => _brokerSpecificColors.NegativeAccent.WithAlpha(127);
+        public Color TickT1BidAreaGradientStartColor => Traced(_brokerSpecificColors.NegativeAccent.WithAlpha(127));
 
-        public Color TickT1BidAreaGradientStopColor => _brokerSpecificColors.NegativeAccent.WithAlpha(25);
+        public Color TickT1BidAreaGradientStopColor => Traced(_brokerSpecificColors.NegativeAccent.WithAlpha(25));
 
-        public Color TickT1AskAreaGradientStartColor => _brokerSpecificColors.PositiveAccent.WithAlpha(127);
+        public Color TickT1AskAreaGradientStartColor => Traced(_brokerSpecificColors.PositiveAccent.WithAlpha(127));
 
-        public Color TickT1AskAreaGradientStopColor => _brokerSpecificColors.PositiveAccent.WithAlpha(25);
+        public Color TickT1AskAreaGradientStopColor => Traced(_brokerSpecificColors.PositiveAccent.WithAlpha(25));
 
         /// <summary>
         /// The light palette takes the broker's light-theme tick volume color.
         /// </summary>
-        public Color TickVolume => _brokerSpecificColors.TickVolumeLightTheme;
-        public Color UpBarFill => _brokerSpecificColors.UpBar;
-        public Color DownBarFill => _brokerSpecificColors.DownBar;
+        public Color TickVolume => Traced(_brokerSpecificColors.TickVolumeLightTheme);
+        public Color UpBarFill => Traced(_brokerSpecificColors.UpBar);
+        public Color DownBarFill => Traced(_brokerSpecificColors.DownBar);
         public Color DistanceMeasureOnImageTint => ToolsPanelTint;
+
+        /// <summary>
+        /// Returns the given color as is; debug builds also report it under the calling member's name.
+        /// </summary>
+        private Color Traced(Color color, [CallerMemberName] string member = null)
+        {
+            TraceBrokerColor(member, color);
+            return color;
+        }
+
+        /// <summary>
+        /// Writes the first color of a member and each later change; equal repeat reads are silent.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceBrokerColor(string member, Color color)
+        {
+            string message;
+            lock (_lastBrokerColors)
+            {
+                Color previous;
+                if (!_lastBrokerColors.TryGetValue(member, out previous))
+                    message = $"Light chart palette: {member} starts as {color}";
+                else if (!EqualityComparer<Color>.Default.Equals(previous, color))
+                    message = $"Light chart palette: {member} changed from {previous} to {color}";
+                else
+                    return;
+
+                _lastBrokerColors[member] = color;
+            }
+
+            Debug.WriteLine(message);
+        }
     }
 }
